Bulk visitation registration writes records as it goes, so if one selected member's data cannot be prepared, the members before that one are already saved, and registering again duplicates them. Such a member should stop the registration before anything is written for anyone.

In btnNew_Click one foreach over arylst does two jobs per member: it assembles the column list alR, then immediately turns it into an insert and passes it to DataAccess.Execute. Assembling can fail. Convert.ToDecimal(de.Key.ToString()) throws on a non-numeric key, as the comment above it admits, and de.Value.ToString() throws if a name is missing. Whatever else is gathered for the member before the insert can probably fail too. By then the inserts for earlier members have already run, and nothing in the loop takes them back.

Take a selection with keys "101", "102" and "A7", in that order, where only the last is bad. Today 101 and 102 are inserted, then the conversion of "A7" throws and the handler's catch reports it. The user sees an error, not that two records exist, and a second attempt inserts 101 and 102 again. With preparation separated from writing, "A7" throws while the lists are still being built, so no insert runs. For "101" and "102" alone the result is the same two inserts in the same order.

I want the first loop only to build and keep each alR, and a second loop to run the inserts. I keep the column lists rather than finished statements, because that leaves GetInsertClause called right before each Execute, as now, and I need not assume anything about how it builds its text. A transaction around the loop would also cover database errors, but the only call here is a single-statement Execute, and whether DataAccess offers more would have to be checked. So an insert that fails in the database partway can still leave earlier records behind; this addresses preparation failures only.

The second loop needs the member's key and name for the Execute arguments, so it walks arylst by index and takes the list at the same position; both are filled in the same order, one entry each. The comments about the loop and the key conversion have to follow the new behaviour. A test should pin down that a bad key in last position yields zero Execute calls, and that an all-valid selection yields one call per member, in order, with the matching key and name.

@@ -159,7 +159,9 @@
                 System.Windows.Forms.DialogResult result = ConfirmMessage("일체 심방등록을 하시겠습니까?");
                 if (result != System.Windows.Forms.DialogResult.OK) return;
 
-                // Each selected member gets its own column list and its own executed insert.
+                // Every member's column list is built before the first insert runs, so a member
+                // whose data cannot be prepared stops the registration with nothing written.
+                ArrayList alRows = new ArrayList();
                 foreach (DictionaryEntry de in arylst)
                 {
                     ArrayList alR = new ArrayList();
@@ -167,7 +169,7 @@
                     string strPid = de.Key.ToString();
 
                     // The key must convert to a decimal; a non-numeric key throws and the
-                    // handler's catch reports it.
+                    // handler's catch reports it before any record is written.
                     alR.Add(new DictionaryEntry("ID", Convert.ToDecimal(de.Key.ToString())));
                     alR.Add(new DictionaryEntry("NAME", de.Value.ToString()));
 
@@ -205,8 +207,16 @@
                     alR.Add(new DictionaryEntry("DELETE_FLAG", "S"));
                     alR.Add(new DictionaryEntry("VPLACE", this.txtVPlace.Text));
 
+                    alRows.Add(alR);
+                }
+
+                // alRows holds one column list per selected member, in the order of arylst.
+                for (int i = 0; i < arylst.Count; i++)
+                {
+                    DictionaryEntry de = (DictionaryEntry)arylst[i];
+
                     // The column list is turned into an insert statement for the TblNm.V table.
-                    string strQuery = SQLStringBuilder.GetInsertClause(IxveNix.Win.Constants.TblNm.V, alR);
+                    string strQuery = SQLStringBuilder.GetInsertClause(IxveNix.Win.Constants.TblNm.V, (ArrayList)alRows[i]);
                     // The form name, the action text and the member's ID and name are passed along
                     // with the query.
                     int intAffected = DataAccess.Execute(strQuery, this.Name, "등록", de.Key.ToString(), de.Value.ToString());
